A timed stat effect only knows how much time it has left, not how long it was meant to last. Once the countdown starts, the original length is gone. Nothing can put the effect back to its full length, or show how far through it is, for example a burn bar shrinking from full to empty. The effect should remember its full length and allow a restart to it. It should report the remaining share as a value between 0 and 1. A refresh that runs past the original length should count as the new full length.

`Duration_EffectStat` carries one number besides the inherited identifier, mode, type and value: `fTimer`. It is exposed through `Timer`, with a plain getter and setter. The constructor copies `_TimerStart` into `fTimer`, and from then on that is the only record of time. The living that owns the effect probably counts `Timer` down and drops the effect once `dura.Timer <= 0`. When a second effect of the same type, other than Electrify, arrives with a longer timer, the existing one gets `findType.Timer = dura.Timer`. Either way the value passed as `_TimerStart` is overwritten and lost.

That loss is the gap. A flame trap builds `new Duration_EffectStat(StatIdentifier.DOT, EffectAddMod.Add, TypeEffect.Burning, 4, 5.0f)`. Two and a half seconds later the effect reports `Timer` 2.5, and nothing on the object says whether that is half of five or a tenth of twenty-five. Two things cannot be done from the outside without each caller keeping its own copy of the start value: putting the effect back to its full length, and turning the remaining time into a fraction for a bar or a fading visual. The object already stores every other number it was built with, so it is the natural place to keep this one.

I am adding a private `fDuration` next to `fTimer`, set from `_TimerStart` in the constructor. It is read through a getter-only `Duration` property. It should not be freely settable, because it describes what the effect was given, not where it is now. On top of it go two small members. `Restart` sets `fTimer` back to `fDuration`. `RemainingRatio` returns `fTimer / fDuration`, clamped to the 0..1 range with `Mathf.Clamp01` from the UnityEngine namespace the file already imports.

The clamp and a guard are both needed. `Timer` probably goes below zero in the frame before the owner removes the effect, and a ratio of -0.06 would draw a bar running backwards. An effect built with a start of zero would divide by zero. There, `RemainingRatio` returns 0, which matches such an effect being already spent.

The refresh path needs a decision. When the existing effect's `Timer` is raised past its own start, say from 1 to 8 on an effect that started at 5, a fixed `fDuration` of 5 would give a raw ratio of 1.6. Clamping alone would pin the bar at full for three seconds. It would also make `Restart` drop the effect from 8 back to 5, which undoes the refresh. So the `Timer` setter now raises `fDuration` whenever the new timer exceeds it. A shorter assignment, such as the normal countdown, leaves the full length alone. The getter returns exactly what it returned before, so every current read of `Timer`, including the comparison `findType.Timer < dura.Timer`, behaves as today. The only thing a caller can notice is the new `Duration` value growing after such a refresh, and that is the intended meaning.

The other option was a separate constructor argument or a settable `Duration`, so callers could state the full length apart from the starting timer. Every existing call passes one number and means it as both. A second parameter would change the constructor signature for the trap and for the utility that builds these effects. It would also invite the two values to disagree for no gain. Keeping the single `_TimerStart` and deriving the length from it leaves all current call sites untouched.

`Continue_EffectStat` has an `Init` that resets its fields so an instance can be reused, and `Duration_EffectStat` has none. Once the duration class holds state that only the constructor sets, reuse without a matching `Init` would leave `fDuration` from the previous use in place. So I am giving it an `Init` that takes the same arguments in the same order as its own constructor: identifier, mode, type, value, timer start. It sets both `fTimer` and `fDuration`. I deliberately do not copy the Continue argument order. The doc comment there already notes that the two orders differ, and Duration's `Init` should mirror Duration's constructor. The file's header comment says only that the Duration subclass "adds one", meaning a timer. I am extending that sentence so it also says the starting length is remembered.

Worked through with the flame trap's values: before the change, after 2.5 seconds the object shows `Timer` 2.5 and nothing more. After it, `Duration` is 5, `RemainingRatio` is 0.5, and `Restart` brings `Timer` back to 5. If the same effect is refreshed with `Timer = 8` at that point, `Duration` becomes 8 and `RemainingRatio` is 1. Counting down to 2 then gives 0.25. If the timer sits at -0.1 before removal, the ratio reads 0.

A test should pin these down. A fresh effect reports `Duration` equal to its start and a ratio of 1. Lowering `Timer` leaves `Duration` unchanged and scales the ratio. Raising `Timer` above the start lifts `Duration`. Negative timers and zero-length effects yield 0. `Init` on a used instance resets both numbers, so a following `Restart` uses the new length, not the old one.

@@ -1,7 +1,8 @@
 /*
  * Stat-change passives: the base carries which stat, how it combines, an effect type and a value,
  * and the two subclasses register themselves on a living through AddPassif. Continue_EffectStat
- * has no timer; Duration_EffectStat adds one.
+ * has no timer; Duration_EffectStat adds one, and remembers the length it started with so the
+ * effect can be restarted or shown as a fraction of its full length.
  */
 using UnityEngine;
 
@@ -92,6 +93,8 @@
 {
 	private float                 fTimer;
 
+	private float                 fDuration;
+
     public Duration_EffectStat(StatIdentifier _identifier, EffectAddMod _mode, TypeEffect _type, float _value, float _TimerStart)
     {
         identifier  = _identifier;
@@ -99,6 +102,21 @@
         type        = _type;
         value       = _value;
         fTimer      = _TimerStart;
+        fDuration   = _TimerStart;
+    }
+
+    /// <summary>
+    /// Sets the same fields as the constructor, in the same argument order, including a fresh
+    /// full length, so an existing instance can be reused.
+    /// </summary>
+    public void Init(StatIdentifier _identifier, EffectAddMod _mode, TypeEffect _type, float _value, float _TimerStart)
+    {
+        identifier  = _identifier;
+        mode        = _mode;
+        type        = _type;
+        value       = _value;
+        fTimer      = _TimerStart;
+        fDuration   = _TimerStart;
     }
 
     public float Timer
@@ -110,7 +128,42 @@
         set
         {
             fTimer = value;
+            // A refresh that outlasts the current full length becomes the new full length.
+            if (fTimer > fDuration)
+                fDuration = fTimer;
         }
+    }
+
+    /// <summary>
+    /// Full length of the effect: the starting timer, or the longest timer it was refreshed to.
+    /// </summary>
+    public float Duration
+    {
+        get
+        {
+            return fDuration;
+        }
+    }
+
+    /// <summary>
+    /// Share of the full length still left, from 1 (just started) to 0 (spent).
+    /// </summary>
+    public float RemainingRatio
+    {
+        get
+        {
+            if (fDuration <= 0f)
+                return 0f;
+            return Mathf.Clamp01(fTimer / fDuration);
+        }
+    }
+
+    /// <summary>
+    /// Puts the timer back to the full length.
+    /// </summary>
+    public void Restart()
+    {
+        fTimer = fDuration;
     }
 
     public override bool AddToLiving(Living _liv)
